When a player takes a seal off a platform, the choose panel stays open and rebuilds its list, but the highlight and the details jump to whichever seal now sorts first. The seal the player was reading about is lost and has to be found again. The same happens when the list is rebuilt after the get-seal panel closes.

Please keep the viewed seal highlighted, with its details showing, across such a rebuild. If that seal is no longer in the list, fall back to the first row. Opening the panel for a platform should still start on the first row.

The panel has one way of filling itself, InitChancelChoosePanel, and it serves two different needs. HeroPlatForm's ChancelPlatformPanel calls it with a platform and a callback to start a new choice. The panel also calls it on itself with mPlatformData and mCloseCallback, once from RefleshUI and once after a reply whose seal_uid equals GetNoChancel(). In both cases the rows are created with i == 0 as the highlight flag and the details come from aRealList[0], so a rebuild cannot be told apart from a fresh start.

That is awkward mainly after a removal. The sort keys are sortHelp, then grade, then data_id, and sortHelp is probably what puts the platform's own seal on top. Once the seal has been taken off, that advantage should be gone and the order changes under the player. The highlight stays with the row number, not with the seal.

Take a platform holding seal 11 of grade 2, with free seals 12 of grade 4 and 13 of grade 3, and assume the sort puts high grades first. On opening, the order is 11, 12, 13 and seal 11 is shown. After 11 is removed, the order becomes 12, 13, 11. Today the details switch to 12. With the selection kept, the lookup finds 11 at index 2, highlights that row and keeps its details. If the player had clicked 13 to read it before removing 11, today's result is again 12, while the new one is 13 at index 1.

There is already a field that looks made for this, mCurSelectID, but it is not enough as it stands. It is written only in OnChancelSelectChancel, so it knows about clicks and not about the seal shown by default. In the first example nobody has clicked, and the field would hold either zero or a uid left from an earlier use of the panel. I want it to mean the seal whose details are on display, so InitSelectedPart becomes the place that sets it. Every path that changes the details goes through there, both the click and the rebuild, and the empty view clears it too.

Clearing needs a value that means no seal. GetNoChancel() exists, but it lives on the platform data, and InitChancelChoosePanel tolerates a null platform. Zero would be a guess about which uids are possible. A nullable uint says it plainly, and comparing a uid with an empty nullable is simply false, so the lookup needs no special case. The cost is that the click handler can no longer use the field as a dictionary key or as the broadcast argument. It uses arg1 there, which is the value it was storing anyway, so the rows receive the same confirmation message.

For telling the two needs apart, I considered a flag parameter on InitChancelChoosePanel, and also forgetting the selection when the panel closes. The flag would put an internal concern on a public method. Clearing on close would rely on every new choice being preceded by a close. Splitting the method is cleaner: InitChancelChoosePanel stores the platform and callback, clears the selection and hands over to RefleshUI, which does the building. RefleshUI keeps its name and its empty parameter list, so it still fits as the close callback given to MChancelGetPanel. The removal reply calls it directly. The public signature does not change, and a caller still starts on row 0.

The order inside a rebuild matters. The index has to be worked out from the old mCurSelectID before InitSelectedPart writes the new one. Computing it once, ahead of the loop, also lets the highlight flag and the details share the same index, so the two cannot disagree. With an empty list the lookup returns 0, but nothing indexes with it because the Count check still guards the details.

If the remembered seal has dropped out of the list, the lookup returns 0 and the panel behaves as it does now. This can happen when the player was viewing the platform's own seal and the hero probably cannot use it once it is free. InitSelectedPart then records the seal actually shown, so a later rebuild follows that one and not the vanished uid.

One thing I leave alone is scrolling. A kept row may now sit further down the grid, as seal 11 does at index 2, and in a long list it could be outside the visible part. Its details are still on screen, which is the main gain, and moving the scroll view would need a reference to it that probably has to be wired in the prefab.

A test should pin down four cases: removal without any click keeps the default seal, removal after a click keeps the clicked seal, a missing seal falls back to the first row, and a new call to InitChancelChoosePanel starts on the first row even if the previously viewed seal is in the list. Each should check that exactly one new row is highlighted and that it matches the details. I would also check that a rebuild from an empty list, once a seal has been gained, shows the first row.

@@ -1,7 +1,8 @@
 /*
  * Popup for picking the seal on one platform. InitChancelChoosePanel clears the grid, collects the
  * seals allowed for the platform's hero, sorts them, builds a ChancelChooseItem per seal, and
- * shows the details of the first seal or an empty view. A row click comes back as
+ * shows the details of the first seal or an empty view. A later rebuild of the same list keeps
+ * the seal being viewed, if it is still there. A row click comes back as
  * "Chancel_Select_Chancel", which updates the details and rebroadcasts a confirmation to the rows.
  * A row button calls OnItemSelected, which sends the set-seal request, locks the screen and, on a
  * success reply, either rebuilds the list or closes. The caller's close callback runs once when
@@ -43,9 +44,10 @@
     public Transform GridRoot;
 
     /// <summary>
-    /// Uid of the seal last confirmed through a row click.
-    /// </summary>
-    uint mCurSelectID;
+    /// Uid of the seal whose details are shown, either by default or through a row click. It is
+    /// null when no seal is shown, and RefleshUI uses it to keep the selection.
+    /// </summary>
+    uint? mCurSelectID;
 	// Use this for initialization
 	void Start () 
     {
@@ -88,12 +90,23 @@
 
     public void InitChancelChoosePanel(ChancelPlatformData pPlatformData, Callback pCallback)
     {
-        // Clears the grid before rebuilding, so calls from RefleshUI or after a removal reply do
-        // not add rows on top of old ones.
-        CleanGrid();
-
         mPlatformData = pPlatformData;
         mCloseCallback = pCallback;
+
+        // A new choice starts on the first row, whatever was viewed before.
+        mCurSelectID = null;
+        RefleshUI();
+    }
+
+    /// <summary>
+    /// Builds the list for the current platform. The seal being viewed stays selected if it is
+    /// still in the list; otherwise the first one is selected.
+    /// </summary>
+    void RefleshUI()
+    {
+        // Clears the grid before rebuilding, so a rebuild after the get panel closes or after a
+        // removal reply does not add rows on top of old ones.
+        CleanGrid();
 
         if (mPlatformData != null)
         {
@@ -115,6 +128,8 @@
                 new MemberInfoStringBool("sortHelp", true), 
                 new MemberInfoStringBool("grade", true), 
                 new MemberInfoStringBool("data_id", true) });
+            // Looked up before InitSelectedPart below replaces mCurSelectID.
+            int aSelectIndex = GetSelectedIndex(aRealList);
             GameObject aResObj = Util.LoadResource<GameObject>("Prefab/Control/ChancelChooseItem");
             for (int i = 0; i < aRealList.Count; i++)
             {
@@ -124,15 +139,15 @@
                 aItemObj.transform.localScale = Vector3.one;
                 aItemObj.transform.localRotation = Quaternion.identity;
 
-                // Only the seal now on the platform is marked as in use, and only index 0 starts
-                // highlighted, matching the details shown for aRealList[0].
-                aItemObj.GetComponent<ChancelChooseItem>().InitChancelChooseItem(aRealList[i], mPlatformData.seal_uid == aRealList[i].uid, i == 0, OnItemSelected);
+                // Only the seal now on the platform is marked as in use, and only aSelectIndex
+                // starts highlighted, matching the details shown below.
+                aItemObj.GetComponent<ChancelChooseItem>().InitChancelChooseItem(aRealList[i], mPlatformData.seal_uid == aRealList[i].uid, i == aSelectIndex, OnItemSelected);
             }
 
             // With no usable seals, the empty view with its get button is shown.
             if (aRealList.Count > 0)
             {
-                InitSelectedPart(aRealList[0]);
+                InitSelectedPart(aRealList[aSelectIndex]);
             }
             else 
             {
@@ -191,8 +206,26 @@
         return aRetList;
     }
 
+    /// <summary>
+    /// Index of the seal being viewed. It is 0 when no seal is being viewed or when that seal is
+    /// not in the list.
+    /// </summary>
+    int GetSelectedIndex(List<ChancelData> pListChancel)
+    {
+        for (int i = 0; i < pListChancel.Count; i++)
+        {
+            if (pListChancel[i].uid == mCurSelectID)
+            {
+                return i;
+            }
+        }
+
+        return 0;
+    }
+
     void InitSelectedPart(ChancelData pData)
     {
+        mCurSelectID = pData != null ? (uint?)pData.uid : null;
         if (pData != null)
         {
             HaveContainer.gameObject.SetActive(true);
@@ -233,20 +266,14 @@
         MChancelGetPanel.SetCloseCallBack(RefleshUI);
     }
 
-    void RefleshUI()
-    {
-        InitChancelChoosePanel(mPlatformData, mCloseCallback);
-    }
-
     void OnChancelSelectChancel(uint arg1)
     {
         // An unknown uid is ignored; a known one updates the details and confirms the selection to
         // every row.
         if (Singleton<ChancelManager>.GetInstance().GetChancelDatas().ContainsKey(arg1))
         {
-            mCurSelectID = arg1;
-            InitSelectedPart(Singleton<ChancelManager>.GetInstance().GetChancelDatas()[mCurSelectID]);
-            Messenger.Broadcast<uint>("Chancel_Select_Chancel_For_Sure", mCurSelectID);
+            InitSelectedPart(Singleton<ChancelManager>.GetInstance().GetChancelDatas()[arg1]);
+            Messenger.Broadcast<uint>("Chancel_Select_Chancel_For_Sure", arg1);
         }
     }
 
@@ -298,7 +325,7 @@
             // equip succeeded, and the panel closes, which fires the caller's callback.
             if (msg.coc_plat[0].seal_uid == mPlatformData.GetNoChancel())
             {
-                InitChancelChoosePanel(mPlatformData, mCloseCallback); 
+                RefleshUI();
             }
             else 
             {
